A bolt in ContinuousRestrikeAndFollow mode never ends. It re-strikes every LightningDuration seconds for as long as the object is active. The only way to stop it is to deactivate the game object from outside, and that skips the pose restore that a single strike gets when it finishes.

There are two related needs. Callers need a public way to end any strike early and cleanly, restoring the object's pose and deactivating it. Follow-mode bolts also need an optional limit on how many strikes one Show produces. The default must stay unlimited so existing scenes behave as before.

The two modes end very differently. In SimpleAndKeepPosition, once UpdateFading reports that the timer ran out, Update calls RestorePositionAfterShow, deactivates the game object and returns. In ContinuousRestrikeAndFollow, the same expiry only calls GenerateMeshStrike. UpdateFading reloads currentTime to LightningDuration every time it fires, so a follow bolt re-strikes on that period forever. Nothing in that branch ever restores the pose or deactivates the object.

Outside code can stop the bolt only by calling gameObject.SetActive(false) itself. That leaves positionReturned false and the remembered pose still armed. RestorePositionAfterShow is private, so the caller cannot put back the local pose remembered at Show, which already includes any LookAt rotation that PointToTargetIfChild applied. The pose is put back only at the start of the next Show, as a side effect. A caller that wants a burst of, say, three strikes on a moving target has to run its own timer and still cannot end the strike properly.

I want two pieces that serve one purpose: letting a strike end cleanly. The first is a public Hide method. It does exactly what the simple mode already does at the end of its time: it calls RestorePositionAfterShow and deactivates the game object. The simple-mode branch of Update then calls Hide instead of repeating those two lines, so both endings share one routine and cannot drift apart. The comment in that branch stays true: the object goes back to its saved pose and deactivates itself, and Show reactivates it.

The second piece is a serialized public int, MaxStrikes. It counts the strikes one Show produces in follow mode, the first included. Zero or less means unlimited, and the field defaults to 0. That keeps every existing scene and prefab behaving exactly as now, because a missing serialized value comes back as the default. The MatchScene helper and the special powers that set Target on follow bolts get today's endless re-striking.

I count strikes rather than elapsing a total time. The follow loop is already structured per strike: each expiry of UpdateFading is exactly one rebuild. A time-based limit would duplicate the LightningDuration arithmetic and raise questions about partial strikes. A strike count also reads naturally in the inspector next to LightningDuration.

For the counter I add a private int, strikesShown. The cleanest place to increment it is at the top of GenerateMeshStrike, because every strike, whether from Show or from a follow-mode expiry, goes through that method. ShowFromMeToTarget resets it to zero near its start, well before its own final GenerateMeshStrike call, so the strike built by Show counts as the first. I also extend the summary of GenerateMeshStrike to say that each call counts towards MaxStrikes.

In the follow branch of Update, when UpdateFading returns true, the new check is MaxStrikes > 0 && strikesShown >= MaxStrikes. If it holds, the code calls Hide and returns instead of generating. Otherwise it generates as before. I use >= rather than == so that MaxStrikes lowered at runtime below the current count still ends the strike at the next expiry rather than running on forever. The Target-follow update of wsEndPoint still happens before the check, which is harmless because Hide ignores it.

Here is an example with LightningDuration 0.5, follow mode and MaxStrikes 3. Show runs at t=0, sets currentTime to 0.5 and generates strike one, so strikesShown is 1. Around t=0.5 the timer drops below zero: 1 < 3, so strike two is generated. Around t=1.0 strike three is generated and the count is 3. Around t=1.5 the check 3 >= 3 holds, Hide restores the local pose and the object deactivates. Today the same setup keeps generating a new strike about every 0.5 seconds indefinitely. With MaxStrikes 0 the new check is false and the result is identical to today. Timings are only as precise as frame deltaTime, since UpdateFading fires on the first frame that pushes currentTime below zero.

There is a second path into the follow loop. If Awake runs without a Target, Show is never called and Init leaves currentTime at -1. The first Update after initialization then generates strikes directly. strikesShown starts at 0 and is incremented by each GenerateMeshStrike, so the limit still applies, counting from the first generated strike. I do not reset the counter in Init, since Init runs only once per object.

Hide needs to be safe when called at odd moments. Called before any Show, positionReturned is still true, so RestorePositionAfterShow does nothing and never touches myTransform, which may not be assigned yet. Called on an already inactive object, SetActive(false) is a no-op. Calling it twice restores only once, thanks to the positionReturned flag. In simple mode, calling it mid-fade ends the strike early; the mesh keeps its partial alpha, but the object is inactive, and the next Show resets currentTime and rebuilds the mesh.

After Hide ends a follow strike, someone may reactivate the object with SetActive(true) instead of Show. strikesShown stays at its limit, so the next timer expiry simply hides it again. That is the conservative choice: only Show starts a new burst.

The comment in UpdateFading says follow mode re-strikes every LightningDuration seconds. That becomes incomplete, so I add that this continues until MaxStrikes strikes have been shown. The comment at the top of the follow branch gets the same qualification. No other comment in the touched regions becomes false.

Callers notice three things: the new public Hide method, the new MaxStrikes field in the inspector and on the component, and the fact that a follow bolt with a positive MaxStrikes now restores its pose and deactivates after its last strike. Show's signatures, LightningDuration, GenerationCount and the rendering-type enum are untouched, so existing uses compile and behave as before.

A test should set lightningRenderingType to ContinuousRestrikeAndFollow, LightningDuration to 0.5 and MaxStrikes to 2. After Show, it should step time past one second and assert that the game object is inactive and the local pose matches the one recorded after Show. A companion case should leave MaxStrikes at 0 and assert the object stays active across several durations. A third should call Hide right after a simple-mode Show and assert immediate deactivation with the pose restored.

@@ -54,6 +54,15 @@
         public float LightningDuration = 1;
 
         /// <summary>
+        /// Number of strikes a single Show produces in ContinuousRestrikeAndFollow mode,
+        /// counting the first one. When the time of the last strike runs out the object restores
+        /// its pose and deactivates itself, as in SimpleAndKeepPosition mode.
+        /// Zero or less keeps re-striking until Hide is called.
+        /// </summary>
+        [SerializeField]
+        public int MaxStrikes = 0;
+
+        /// <summary>
         /// Strike target
         /// </summary>
         [SerializeField]
@@ -174,6 +183,17 @@
             ShowFromMeToTarget(wsTarget);
         }
 
+        /// <summary>
+        /// Ends the current strike before its time runs out: the object returns to the pose it
+        /// had when the strike was shown and deactivates itself. Show starts a new strike.
+        /// </summary>
+        public void Hide()
+        {
+            // Restoration only happens if a pose was remembered, so this is safe before any Show.
+            RestorePositionAfterShow();
+            gameObject.SetActive(false);
+        }
+
         #endregion
         #region private
         float currentTime = 1;
@@ -202,6 +222,11 @@
         Quaternion worldRotationBeforeShow = Quaternion.identity, localRotationBeforeShow = Quaternion.identity;
 
         bool showCalled = false;
+
+        /// <summary>
+        /// Strikes generated since the last Show. Compared with MaxStrikes in follow mode.
+        /// </summary>
+        int strikesShown = 0;
 
 
         #endregion
@@ -253,8 +278,7 @@
                     // deactivates itself. Show reactivates it.
                     if (UpdateFading())
                     {
-                        RestorePositionAfterShow();
-                        gameObject.SetActive(false);
+                        Hide();
                         return;
                     }
                     else
@@ -269,13 +293,20 @@
 
                 case LightningRenderingType.ContinuousRestrikeAndFollow:
                     // Follow mode tracks a moving target, but the bolt is rebuilt only each time
-                    // the timer expires.
+                    // the timer expires, until MaxStrikes strikes have been shown.
                     if (Target != null)
                     {
                         wsEndPoint = Target.position;
                     }
                     if (UpdateFading())
                     {
+                        // Once the allowed number of strikes is used up, the strike ends the same
+                        // way as in SimpleAndKeepPosition mode.
+                        if (MaxStrikes > 0 && strikesShown >= MaxStrikes)
+                        {
+                            Hide();
+                            return;
+                        }
                         GenerateMeshStrike();
                     }
                     break;
@@ -343,10 +374,12 @@
 
         /// <summary>
         /// Generates strike according to values defined in the inspector.
-        /// Usually invokes once per strike creation.
+        /// Usually invokes once per strike creation. Each call counts as one strike towards MaxStrikes.
         /// </summary>
         private void GenerateMeshStrike()
         {
+            strikesShown++;
+
             // The local end point is refreshed only when the transform has moved. hasChanged is
             // never cleared here.
             if (myTransform.hasChanged)//if the object position was changed recently 
@@ -388,7 +421,7 @@
             if (currentTime < 0)
             {
                 // The timer is reloaded when it fires, so follow mode re-strikes every
-                // LightningDuration seconds.
+                // LightningDuration seconds until MaxStrikes strikes have been shown.
                 currentTime = LightningDuration;
                 return true;
             }
@@ -451,6 +484,8 @@
         private void ShowFromMeToTarget(Vector3 wsTarget)
         {
             showCalled = true;
+            // Every Show starts a new series of strikes; the strike generated below is the first.
+            strikesShown = 0;
             gameObject.SetActive(true);
             // Any pose pinned by an unfinished previous strike is undone before the new pose is
             // recorded.
